setShadow accepts a colour and an x/y offset, and its comment talks about a shadow, but nothing is ever drawn for it. The message rows, the vibrating pieces of rows and the back messages all look the same whether a shadow is set or not. Games that show light text over busy backgrounds need a drop shadow to keep it readable.

When a shadow is set, every drawn row should get a copy underneath it in the shadow colour, shifted by the given offsets. The shadow colour should be a palette index, like the default colour. Vibrating text should shake together with its shadow. With no shadow set, drawing must stay exactly as it is now.

Today setShadow only stores values. If all three arguments are zero it sets shadowKind to 0. Otherwise it sets shadowKind to 1 and keeps shadowColor, shadowX and shadowY. The only reader of those fields in the drawing path is makeNextstringImage, which adds the offsets to a width and height it computes. The drawing code never uses them. DrawStringColor, drawVibstring and drawBackMessage each call g.drawString once per piece of text, and none of them checks shadowKind. So the option is accepted and then ignored.

The colour argument needs a meaning. The class already treats defaultColor as a palette index, and DrawStringColor looks it up as colors[defaultColor * 3] through colors[defaultColor * 3 + 2]. Every colour this class passes to g.setColor comes from the colors palette as three components. Reading shadowColor the same way keeps one colour model for the whole class and lets a game set the shadow colour with setColor, like any other entry. I will say this in the setShadow comment, because a caller cannot guess it from the signature.

There are three drawing paths, and each needs the shadow. Ordinary rows go through DrawStringColor. Rows with vibrating spans go through drawVibstring in pieces. Stored messages go through drawBackMessage. A shadow in only one of them would look like a bug in the other two, so all three use the same small private helper. The helper sets the shadow palette colour, draws the string at x + shadowX and y + shadowY, and then sets defaultColor again.

That last step matters. drawVibstring and drawBackMessage never choose a colour; they draw in whatever g was left with. If the helper left the shadow colour set, the text drawn right after it would come out in the shadow colour and the shadow would not show. Putting defaultColor back keeps the text after a shadow in the normal text colour. This does mean that, with a shadow on, vibrating rows and back messages are drawn in defaultColor instead of whatever colour was left over from earlier drawing. That leftover colour was never chosen on purpose, so I accept the change. With the shadow off, the helper is never called and the colour handling stays as it is.

In DrawStringColor I could draw a shadow under each coloured piece inside the do/while. But pieces are drawn left to right, so a negative offset would let a later piece's shadow cover the tail of the piece before it. Drawing the whole row's shadow once, before the colour loop, avoids that whichever way the offsets point. It is also one extra draw per row instead of one per piece. The coloured pieces then go on top with the g.setColor calls they already make, so colour spans look as they do now. I skip the shadow for an empty row. The loop still draws its empty piece as it always has.

In drawVibstring, the present code calls UnityEngine.Random.Range twice, inline in the drawString arguments, first for x and then for y. If the shadow and the text each rolled their own jitter, they would shake apart and the shadow would flicker against its text. So I compute the position once: getDrawX plus vibDrawX, and getDrawY. When vib is set I add the two random offsets, still x first and then y. The shadow and the text then both use that position. The random sequence is consumed exactly as before, and the non-vibrating branch makes no random calls at all, as before. The vibDrawW > 0 guard still wraps both draws, so empty pieces get no shadow either.

In drawBackMessage the non-empty check on each line stays. Inside it, I compute the x and y once, call the helper when shadowKind is 1, and then draw the line as now. With addX 5 and addY 7, the text position stays getDrawX(i) + 5 and getDrawY(i) + 7, and the shadow lands shadowX and shadowY further on.

Here is an example, assuming the window was set up with x 40 and y 860, the row "abc" has no colour spans, and setShadow(1, 2, 2) has been called. Today drawMessage produces one drawString of "abc" at (40, 860) in the default colour, and the shadow settings do nothing. After the change it first draws "abc" at (42, 862) in colors[3], colors[4], colors[5]. Then it draws "abc" at (40, 860) in colors[defaultColor * 3] and the next two entries. A row with one span {2, 0, 2} over "abcd" gets one shadow draw of "abcd", then "ab" in the span's palette colour, then "cd" in the default colour, as today.

A second example uses a vibrating row "xy" with a single span from 0 to 2, and the shadow set to palette 0 with offsets (1, 1). Say the two random rolls come out as 1 and 0. Today "xy" is drawn at (defX + 1, defY) and nothing else appears. After the change the shadow goes to (defX + 2, defY + 1) and the text to (defX + 1, defY). The one-pixel gap between them stays the same as the row jitters, because both use the same rolled position.

Turning the shadow off still works as before: setShadow(0, 0, 0) sets shadowKind back to 0, and every path then skips the helper. setShadow(0, 2, 2) is a real shadow in palette entry 0, since only the all-zero call turns it off. This already follows from the existing condition, and the comment will say so plainly. A palette index above 20 would index past the 64 colors entries and throw. That is the same limit defaultColor already has, and I will not add a separate check just for the shadow.

The width and height adjustment in makeNextstringImage already uses shadowX and shadowY. I leave it alone. The setShadow comment still mentions it, next to the new description of the drawn shadow.

Nothing in fastInit needs to change. It already sets shadowKind and shadowColor to 0, so new windows start with no shadow and callers that never call setShadow see the same drawString calls in the same order and at the same coordinates. That matters for the existing back-message expectation, where drawBackMessage(1, 5, 7) produces labels at 45,867 and so on. It also matters for the example program, which never sets a shadow.

The comments that describe drawing need small updates. The setShadow summary gets the palette meaning and the drawing behaviour. The drawVibstring summary says the shadow shares the jitter and that the text is then drawn in defaultColor. The drawBackMessage summary notes the shadow. DrawStringColor gets a sentence saying that the whole row's shadow goes down first.

A test should pin down several things. With setShadow(1, 2, 2), a plain row produces two drawString calls: the shadow at the offset position, drawn first, then the text at the normal position. For a vibrating span, the shadow and the text differ by exactly the offsets, whatever the random rolls are. drawBackMessage draws a shadow before each non-empty line and none for empty lines. After setShadow(0, 0, 0), the drawString calls are the same as with no shadow ever set. Checking that the colour set just before the text draw is defaultColor would catch the risk of text coming out in the shadow colour.

@@ -1083,8 +1083,10 @@
 	}
 
 	/// <summary>
-	/// All three values zero turns the shadow off. Otherwise the offsets add to the width and
-	/// height computed in makeNextstringImage.
+	/// All three values zero turns the shadow off. Otherwise color is a palette index like
+	/// defaultColor, and every row drawn by drawMessage and drawBackMessage gets a copy in that
+	/// colour underneath it, moved by addX and addY. So (0, 2, 2) is a shadow in palette entry 0.
+	/// The offsets also add to the width and height computed in makeNextstringImage.
 	/// </summary>
 	public virtual void setShadow(int color, int addX, int addY)
 	{
@@ -1137,7 +1139,9 @@
 
 	/// <summary>
 	/// Draws the row from vibDrawCount up to length, or to the end when length reaches the row
-	/// length. Vibrating text is offset by 0 or 1 in both x and y.
+	/// length. Vibrating text is offset by 0 or 1 in both x and y. With a shadow set, each piece
+	/// first gets its shadow at the same jittered position plus the shadow offsets, and the piece
+	/// is then drawn in defaultColor.
 	/// </summary>
 	private void drawVibstring(int dispLine, int length, bool vib)
 	{
@@ -1147,14 +1151,19 @@
 		vibDrawW = g.stringWidth(part, fontSize);
 		if (vibDrawW > 0)
 		{
+			int drawX = getDrawX(dispLine) + vibDrawX;
+			int drawY = getDrawY(dispLine);
 			if (vib)
 			{
-				g.drawString(part, getDrawX(dispLine) + vibDrawX + UnityEngine.Random.Range(0, 100) % 2, getDrawY(dispLine) + UnityEngine.Random.Range(0, 100) % 2, g.LEFT | g.TOP);
-			}
-			else
-			{
-				g.drawString(part, getDrawX(dispLine) + vibDrawX, getDrawY(dispLine), g.LEFT | g.TOP);
-			}
+				// The jitter is rolled once, so the shadow shakes together with its text.
+				drawX += UnityEngine.Random.Range(0, 100) % 2;
+				drawY += UnityEngine.Random.Range(0, 100) % 2;
+			}
+			if (shadowKind == 1)
+			{
+				drawShadowString(part, drawX, drawY, g.LEFT | g.TOP);
+			}
+			g.drawString(part, drawX, drawY, g.LEFT | g.TOP);
 		}
 		vibDrawX += vibDrawW;
 		vibDrawCount = length;
@@ -1163,7 +1172,8 @@
 
 	/// <summary>
 	/// Returns without drawing unless backNumber is from 1 to backMaxNumber. Otherwise draws that
-	/// stored message's non-empty lines at the row positions, shifted by addX and addY.
+	/// stored message's non-empty lines at the row positions, shifted by addX and addY. With a
+	/// shadow set, each line's shadow is drawn first and the line then in defaultColor.
 	/// </summary>
 	public virtual void drawBackMessage(int backNumber, int addX, int addY)
 	{
@@ -1178,7 +1188,13 @@
 		{
 			if (Strcmp(lines[i], string.Empty))
 			{
-				g.drawString(lines[i], getDrawX(i) + addX, getDrawY(i) + addY, g.LEFT | g.TOP);
+				int drawX = getDrawX(i) + addX;
+				int drawY = getDrawY(i) + addY;
+				if (shadowKind == 1)
+				{
+					drawShadowString(lines[i], drawX, drawY, g.LEFT | g.TOP);
+				}
+				g.drawString(lines[i], drawX, drawY, g.LEFT | g.TOP);
 			}
 		}
 		g.setFont(oldFontSize);
@@ -1201,7 +1217,8 @@
 	/// Walks the colour triples, with pos marking how far the row has been drawn. Text before a
 	/// span is drawn in defaultColor, the span in its palette colour, and the rest after the last
 	/// triple in defaultColor. For "abcdefghij" with one triple {2, 3, 7}: "abc" in the default
-	/// colour, "defg" in colors[6..8], then "hij" in the default colour.
+	/// colour, "defg" in colors[6..8], then "hij" in the default colour. With a shadow set, the
+	/// whole row's shadow is drawn once before any of the coloured pieces.
 	/// </summary>
 	private void DrawStringColor(string mozi, int x, int y, int anchor, byte[] dispColor)
 	{
@@ -1209,6 +1226,12 @@
 		int pos = 0;
 		float drawX = 0f;
 		int changeNumber = 0;
+		// One shadow for the whole row goes down first, so no piece of text is covered by a later
+		// piece's shadow, whichever way the offsets point.
+		if (shadowKind == 1 && mozi.Length > 0)
+		{
+			drawShadowString(mozi, x, y, anchor);
+		}
 		do
 		{
 			if (dispColor[changeNumber * 3] > 0)
@@ -1249,4 +1272,15 @@
 		}
 		while (pos < mozi.Length);
 	}
+
+	/// <summary>
+	/// Draws str in the shadow's palette colour at x and y moved by the shadow offsets, then sets
+	/// defaultColor again so the text drawn right after it does not take the shadow colour.
+	/// </summary>
+	private void drawShadowString(string str, int x, int y, int anchor)
+	{
+		g.setColor(colors[shadowColor * 3], colors[shadowColor * 3 + 1], colors[shadowColor * 3 + 2]);
+		g.drawString(str, x + shadowX, y + shadowY, anchor);
+		g.setColor(colors[defaultColor * 3], colors[defaultColor * 3 + 1], colors[defaultColor * 3 + 2]);
+	}
 }
